The control tests leave gaps in what they check. A successful or refused parameter write is only checked through the raw device store, never through what the window reads back. The limit read is tried with one known parameter only. The refusal test for fields that are not numbers covers neither the instance field nor the limit button. Only the last line of the query list is examined. The set-address test varies the serial but never the device type. Nothing shows that the link recovers after service communication is switched off and then back on. These cases should be covered.

The test class drives the service window through a small helper, `Result`. It fills the parameter ID, instance and value boxes, clicks a button, ticks once and returns the last entry of `listBox_QueryResult`. Almost every parameter test builds on it. Because it only returns the last entry, no test says anything about the earlier lines of that list. Every operator action leaves a line there, so the order and survival of those lines are part of what the window shows.

`SetParameterWritesOrShowsTheErrorCode` checks two things. It checks the text the window prints for a write, "OK" or "Error 07", and after `OnUi` it checks the raw `uint` stored in the simulated device. It never reads the parameter back through the window. The device could hold the right bits while the read path decodes them wrongly after a write, and the test would still pass. A read-back also shows that a refused write leaves the old value visible, which is what the operator actually sees.

I add a read-back column to that theory and assert `Result("button_ParRead", id, "1")` right after the write. The expected strings follow from the stored words and the formatting the read test already pins. That test shows 2051/1 with word 1 as "INT32 1 / FLOAT32 1.401298E-45", so floats print with seven significant digits. Setting 6000 to 5 stores 5u, which should read "6000/1: INT32 5 / FLOAT32 7.006492E-45", since five times 1.401298E-45 is about 7.006492E-45. Setting 1021 to 7.5 stores 0x40F00000, which is 1089470464 as an integer, so it reads "1021/1: INT32 1089470464 / FLOAT32 7.5". The refused float write keeps 0x40A0A3D7, which is 1084269527 and the float nearest 5.02. The refused integer write leaves 0, read as "INT32 0 / FLOAT32 0".

I also add one more accepted integer write, 6000 set to 2. The last test in the class already expects the device to hold 2u for that parameter after a control frame, so the device evidently accepts 2. It should read back as "FLOAT32 2.802597E-45". The `stored` assertion outside `OnUi` stays exactly as it is. The read-back is an extra check, not a replacement.

`ReadLimitShowsMinimumAndMaximum` is a single fact for 2051. Its sibling read test shows that the device refuses parameter 999 with "Error 05". The limit button should pass that refusal through in the same way rather than printing garbage limits. I turn the fact into a theory over the ID and the expected text. The 2051 case keeps its exact string, and 999 expects "Error 05". The method gets a name that mentions the refusal, and the assertion stays identical for the original case.

`ParameterFieldsThatAreNotNumbersAreRefused` sets only the ID and value boxes. The instance box keeps whatever default the form gives it. The existing float case with value "x" expects the value message, not the ID and instance message, so that default is probably numeric. The message "Parameter ID and Parameter Instance must be numbers." names the instance, yet no case ever puts a non-number there. I add an instance argument and set `textBox_ParInst` explicitly. Existing rows pass "1" as the instance, and the empty-ID read row keeps "0" as its value. This keeps their behaviour, because their failures come from the ID or the value.

Three new rows go into that theory. The limit button, `button1`, gets ID 2051 with an empty instance and expects the ID and instance message. The integer set button gets ID "x" with a valid value 5 and expects the same message. The float set button gets instance "x" and expects it too. The row's other assertions, that exactly one message box appears, the query list stays empty and `timer_com` stays enabled, then apply to these buttons as well.

For the history of the query list I add a second helper, `Results`, which returns every item of the list box as a string array. `Result` then returns `Results().Last()`. For the existing callers this is the same value as the current cast of the last item, so nothing they assert changes. A new fact logs in, reads 2051/1, reads the refused 999/1 and writes 5 to 6000/1. It then asserts that the list is exactly the three lines "2051/1: INT32 1 / FLOAT32 1.401298E-45", "Error 05" and "OK", in that order. The list starts empty after login, as the refusal test already asserts, so an exact comparison is safe.

I considered having `Results` return the list of objects and comparing with casts at each call site. Every item the tests read is already cast to `string`, though, and a string array compares cleanly with `Assert.Equal` against an array literal. `Select` and `ToArray` come from `System.Linq`, which the file already imports.

`SetDeviceAddressReachesOnlyTheDeviceWithThatSerial` always types "1089" as the device type and varies only the serial. The device matches on type as well as serial, so a frame with the right serial and the wrong type must not change the address. I add a type argument in front of the serial. The two existing rows pass "1089", and a new row passes "1090" with serial 123456 and expects the address to stay 1u. The frame is still broadcast, so the `Assert.StartsWith("#FF", ...)` on the single SA frame still holds for the new row. The address label should still read "1". The method name gains "TypeAndSerial" to say what it now covers.

Switching service communication off is tested in `DisabledServiceCommunicationSendsControlFrames`. Nothing shows that clearing the check box brings normal operation back. I add a fact that logs in, ticks the box on, ticks once and clears it again. It then runs `TickUntil(() => Module1.ServiceComOK)` and asserts that `panel_connect` is `Color.Lime`, the same colour the reset test expects after recovery. Finally it asserts that reading 2051/1 returns the usual "2051/1: INT32 1 / FLOAT32 1.401298E-45". That last check is what matters to an operator. A green panel with a dead query path would be a real fault.

A few edge cases come from the formatting. Zero as a float prints as "0" under the same format that gives "1.401298E-45", and 7.5 and 5.02 print without trailing zeros. I rely on those being printed the way the read test implies, and on the float nearest 5.02 printing as "5.02" at seven digits. It does, because its mantissa is 0x20A3D7 with exponent two, which is 5.0199999… and rounds to 5.02.

Every new case uses only members the class already calls: `Start`, `Click`, `Tick`, `TickUntil`, `Answering`, `Messages`, `TakenFrames`, `Text`, `Get<T>`, `Device[...]` and `Module1`. No new import is needed. No existing assertion is weakened or removed. The only behavioural change a reader of other tests would notice is that `Result` now goes through `Results`, and it returns the same string.

After this the test class pins several things it did not before. Writes are visible through the read path. Refusals leave the old value readable. The limit button handles unknown IDs and non-numeric fields like the other parameter buttons. The query list keeps its full history in order. The address command filters on device type. The link and the query path recover when service communication is switched back on.

@@ -22,7 +22,12 @@
 			Get<TextBox>("textBox_ParValue").Text = value;
 			Click(button);
 			Tick();
-			return (string)Get<ListBox>("listBox_QueryResult").Items.Cast<object>().Last();
+			return Results().Last();
+		}
+
+		string[] Results()
+		{
+			return Get<ListBox>("listBox_QueryResult").Items.Cast<object>().Select(item => (string)item).ToArray();
 		}
 
 		[Theory]
@@ -50,41 +55,49 @@
 			});
 		}
 
-		[Fact]
-		public void ReadLimitShowsMinimumAndMaximum()
-		{
-			OnUi(() =>
-			{
-				StartAsHardwareConfigurator();
-				Assert.Equal("2051/1: Min INT32 1 / FLOAT32 1.401298E-45, Max INT32 254 / FLOAT32 3.559298E-43", Result("button1", "2051", "1"));
-			});
-		}
-
-		[Theory]
-		[InlineData("button_SetAsint32Param", "6000", "5", "OK", 5u)]
-		[InlineData("button_SetAsFloat32Param", "1021", "7.5", "OK", 0x40F00000u)]
-		[InlineData("button_SetAsFloat32Param", "1021", "12", "Error 07", 0x40A0A3D7u)]
-		[InlineData("button_SetAsint32Param", "6000", "9", "Error 07", 0u)]
-		public void SetParameterWritesOrShowsTheErrorCode(string button, string id, string value, string result, uint stored)
+		[Theory]
+		[InlineData("2051", "2051/1: Min INT32 1 / FLOAT32 1.401298E-45, Max INT32 254 / FLOAT32 3.559298E-43")]
+		[InlineData("999", "Error 05")]
+		public void ReadLimitShowsMinimumAndMaximumOrTheRefusal(string id, string text)
+		{
+			OnUi(() =>
+			{
+				StartAsHardwareConfigurator();
+				Assert.Equal(text, Result("button1", id, "1"));
+			});
+		}
+
+		[Theory]
+		[InlineData("button_SetAsint32Param", "6000", "5", "OK", 5u, "6000/1: INT32 5 / FLOAT32 7.006492E-45")]
+		[InlineData("button_SetAsint32Param", "6000", "2", "OK", 2u, "6000/1: INT32 2 / FLOAT32 2.802597E-45")]
+		[InlineData("button_SetAsFloat32Param", "1021", "7.5", "OK", 0x40F00000u, "1021/1: INT32 1089470464 / FLOAT32 7.5")]
+		[InlineData("button_SetAsFloat32Param", "1021", "12", "Error 07", 0x40A0A3D7u, "1021/1: INT32 1084269527 / FLOAT32 5.02")]
+		[InlineData("button_SetAsint32Param", "6000", "9", "Error 07", 0u, "6000/1: INT32 0 / FLOAT32 0")]
+		public void SetParameterWritesOrShowsTheErrorCode(string button, string id, string value, string result, uint stored, string readBack)
 		{
 			OnUi(() =>
 			{
 				StartAsHardwareConfigurator();
 				Assert.Equal(result, Result(button, id, "1", value));
+				Assert.Equal(readBack, Result("button_ParRead", id, "1"));
 			});
 			Assert.Equal(stored, Device[int.Parse(id), 1]);
 		}
 
 		[Theory]
-		[InlineData("button_ParRead", "", "0", "Error: Parameter ID and Parameter Instance must be numbers.")]
-		[InlineData("button_SetAsFloat32Param", "1021", "x", "Error: Parameter Value must be a number.")]
-		[InlineData("button_SetAsint32Param", "6000", "7.5", "Error: Parameter Value must be a whole number.")]
-		public void ParameterFieldsThatAreNotNumbersAreRefused(string button, string id, string value, string message)
+		[InlineData("button_ParRead", "", "1", "0", "Error: Parameter ID and Parameter Instance must be numbers.")]
+		[InlineData("button1", "2051", "", "0", "Error: Parameter ID and Parameter Instance must be numbers.")]
+		[InlineData("button_SetAsint32Param", "x", "1", "5", "Error: Parameter ID and Parameter Instance must be numbers.")]
+		[InlineData("button_SetAsFloat32Param", "1021", "x", "7.5", "Error: Parameter ID and Parameter Instance must be numbers.")]
+		[InlineData("button_SetAsFloat32Param", "1021", "1", "x", "Error: Parameter Value must be a number.")]
+		[InlineData("button_SetAsint32Param", "6000", "1", "7.5", "Error: Parameter Value must be a whole number.")]
+		public void ParameterFieldsThatAreNotNumbersAreRefused(string button, string id, string instance, string value, string message)
 		{
 			OnUi(() =>
 			{
 				StartAsHardwareConfigurator();
 				Get<TextBox>("textBox_PramID").Text = id;
+				Get<TextBox>("textBox_ParInst").Text = instance;
 				Get<TextBox>("textBox_ParValue").Text = value;
 				Click(button);
 				Answering(null, Tick);
@@ -95,6 +108,24 @@
 		}
 
 		[Fact]
+		public void QueryResultsAreKeptInOrder()
+		{
+			OnUi(() =>
+			{
+				StartAsHardwareConfigurator();
+				Result("button_ParRead", "2051", "1");
+				Result("button_ParRead", "999", "1");
+				Result("button_SetAsint32Param", "6000", "1", "5");
+				Assert.Equal(new[]
+				{
+					"2051/1: INT32 1 / FLOAT32 1.401298E-45",
+					"Error 05",
+					"OK",
+				}, Results());
+			});
+		}
+
+		[Fact]
 		public void ResetDropsTheLinkAndItComesBack()
 		{
 			OnUi(() =>
@@ -110,16 +141,17 @@
 		}
 
 		[Theory]
-		[InlineData("123456", 7u)]
-		[InlineData("123457", 1u)]
-		public void SetDeviceAddressReachesOnlyTheDeviceWithThatSerial(string serial, uint address)
+		[InlineData("1089", "123456", 7u)]
+		[InlineData("1089", "123457", 1u)]
+		[InlineData("1090", "123456", 1u)]
+		public void SetDeviceAddressReachesOnlyTheDeviceWithThatTypeAndSerial(string type, string serial, uint address)
 		{
 			OnUi(() =>
 			{
 				Start(true);
 				Get<CheckBox>("checkBox_Enable_SetAddress").Checked = true;
 				Tick();
-				Get<TextBox>("textBox_SetAddress_DevType").Text = "1089";
+				Get<TextBox>("textBox_SetAddress_DevType").Text = type;
 				Get<TextBox>("textBox_SetAddress_SN").Text = serial;
 				Get<TextBox>("textBox_SetAddress_NewAddress").Text = "7";
 				Click("button_SetAddress_Set");
@@ -181,5 +213,20 @@
 			});
 			Assert.Equal(2u, Device[6000, 1]);
 		}
+
+		[Fact]
+		public void EnablingServiceCommunicationAgainBringsTheLinkBack()
+		{
+			OnUi(() =>
+			{
+				StartAsHardwareConfigurator();
+				Get<CheckBox>("checkBox_DisableSericeCom").Checked = true;
+				Tick();
+				Get<CheckBox>("checkBox_DisableSericeCom").Checked = false;
+				TickUntil(() => Module1.ServiceComOK);
+				Assert.Equal(Color.Lime, Get<Panel>("panel_connect").BackColor);
+				Assert.Equal("2051/1: INT32 1 / FLOAT32 1.401298E-45", Result("button_ParRead", "2051", "1"));
+			});
+		}
 	}
 }
